The add-patient wizard can look a patient up only by last name, narrowed by first name and date of birth. Someone holding a medical record number cannot use it, and a patient filed under another spelling is missed and easily created twice. Let the first page take the number too, alone or with a name. Patients with exactly that number, ignoring case, should come first, whatever their name or birth date. Creating a patient should offer the number on the details page, and a new patient must still have a last name. Searches without a number should find what they do today.

The first page asks for a last name, a first name and a date of birth, and its Next handler refuses to go on while the last name is blank. The search then keeps patients whose last name starts with the text entered and, if a date is given, whose date of birth is that same day. The medical record number plays no part there, although the details page has a box for it and stores it with a new patient. So the wizard records the one detail that best identifies a patient and then gives no way to search by it.

That matters most when the name does not match. Take a patient stored as Smyth, Ann with number 4711, and a user who enters "Smith" and "Ann". Under the present lines `"Smyth".StartsWith("Smith")` is false, so the patient is not among the results, and the natural next step is to create her again. With 4711 entered as well, the new condition accepts her through the number before the name is considered, and she heads the list marked as a best match.

The first design question is how the number combines with the name. Treating it as one more filter would be the smallest change, but it would keep the example above broken: the number would match, the name would not, and the patient would stay hidden. I therefore make it an alternative. A patient is found if the number matches, or if the name and date match as they do now. Name matches still appear alongside, which helps when the number was mistyped or was never recorded.

The second question is a blank last name. Every string starts with the empty string, so a search for 4711 alone would list every patient through the name half of the condition. `byName` prevents that: the name half counts only when a last name is entered. If neither a name nor a number is given, `byName` is true and the query matches as it does today. The page itself does not let that case through, but the form's properties are public and I see no reason to alter that result.

One consequence is that a first name or date entered with a number but no last name has no effect on which patients are found. I think that is right, because the number is the stronger evidence and a wrong date should not hide its holder. If the last name is filled in, the date restricts the name matches exactly as before and still does not restrict the number match.

The comparison is for the whole number, trimmed on both sides and ignoring case. I do not match on a prefix, since 47 finding 4711 would mark an arbitrary patient as a best match. Ordinal comparison suits an identifier better than the culture-aware one used for names. I also do not strip leading zeros: 0042 and 42 may well be different records. The helper returns false for an empty number, so patients without a recorded number are never matched by a search that gives none.

For ordering, I put number matches ahead of the existing best-match key rather than relying on the flag alone. Suppose the number belongs to Smyth, Ann and there is also a Smith, Ann with no number. Searching "Smith", "Ann" and 4711 flags both, and sorting on the flag and then the last name would put Smith first. With the extra key, Smyth comes first. When no number is given that key is false for everyone, so the order falls through to the same keys as today.

Allowing a number alone opens a gap further on. `FillNewPatientObj` copies the last name from the form, so creating a patient after a number-only search would give one with an empty last name. The last name is required on the first page today, and dropping that requirement must not let nameless patients be stored. The check belongs where the wizard decides that the selected patient still has to be stored, because only there is it known that a new patient is wanted rather than an existing one.

At that point I show a message and return to the search page. The text boxes there are not cleared on showing and the last name gets the focus, so the user adds the name and searches again with the number still in place. Doing the check on the details page would be possible, but that page shows the name only as a label, and the user would have to go back anyway. Searching again with the name is also useful in itself, because it may turn up the patient after all.

A number that was searched for and not found should not have to be typed again. `FillNewPatientObj` is documented as filling a new patient with the details searched for, so it now takes the number too, trimmed and with null staying null like the names. The details page shows it in its own box, where it can still be corrected before the patient is stored.

Filling that box on every showing would be wrong. Someone who searches for 4711, corrects it to 4712 on the details page, goes back to the results and forward again would find 4711 restored. So the page remembers the number it last filled in and writes to the box only when the searched number differs from that. A later search for another number replaces the text, and a later search without one clears it. If no number is ever searched for, both values are empty and the box is left alone, as it is now.

The new text box on the search page needs a name of its own. The details page already has a control called `tbMedicalRecordNumber`, and there are tests elsewhere that drive this wizard and read `SelectedPatient.ContactSys` and `SelectedPatient.FirstName` afterwards. They probably find the boxes by control name, so a second control with the same name could catch input meant for the details page. `tbSearchNumber` avoids that.

Some texts change with the behaviour. The prompt for an empty first page now mentions both the last name and the number, since either is enough, and the help text says that the number can be used on its own. The comments that call the last name required, or that list what the search page stores, also have to follow. The existing public members keep their names and types, so the code that creates the form is unaffected.

Tests should pin down the points where a simpler version would fail. A number held by a patient with a different last name must put that patient first, even above an exact name match. A number alone must return only its holders and not the whole list, and an unknown number alone must return nothing. A search with a name and no number must give the same patients in the same order as before. On the creation side, a new patient without a last name must lead back to the search page with nothing stored, and a number corrected on the details page must survive going back to the results and forward again.

@@ -1,7 +1,8 @@
 /*
  * Runs a four-page wizard in one window, where the pages are user controls stacked in a panel with
  * only one visible, and they share state through the form's public properties. The search page
- * stores the names and date of birth, and the form searches the cached user list into
+ * stores the names, date of birth and medical record number, and the form searches the cached
+ * user list into
  * SearchResult. A chosen patient goes into SelectedPatient. ShowNextPage sends a patient without a
  * ContactSys to the details page and any other patient straight to the visit page. StoreNewPatient
  * inserts the new patient and keeps it in storedPatient, so going back and forward again reuses it
@@ -20,7 +21,8 @@
 namespace CydeDor.Forms.AddPatient
 {
     /// <summary>
-    /// The add-patient wizard: search the patient by name and date of birth, pick one of the
+    /// The add-patient wizard: search the patient by name and date of birth, by medical record
+    /// number or by both, pick one of the
     /// patients found or create a new one (whose details are confirmed and stored), then enter
     /// the visit (status, group, location, comment) and finish.
     /// </summary>
@@ -80,6 +82,11 @@
         public string FirstName { get; set; }
         public DateTime? DOB { get; set; }
 
+        /// <summary>
+        /// The medical record number searched for; null or blank when the search is by name only.
+        /// </summary>
+        public string MedicalRecordNumber { get; set; }
+
         /// <summary>The patients the search found, best matches first.</summary>
         public BindingListEx<UserInfo> SearchResult { get; private set; }
 
@@ -99,12 +106,13 @@
             // caller gets that object back.
             if (user == null)
                 user = new UserInfo();
-            // Names are trimmed but a null name stays null; the date of birth is copied as given,
-            // while the type and organisation always come from the patient type and the signed-in
-            // user.
+            // The names and the medical record number are trimmed but a null one stays null; the
+            // date of birth is copied as given, while the type and organisation always come from
+            // the patient type and the signed-in user.
             user.LastName = this.LastName != null ? this.LastName.Trim() : null;
             user.FirstName = this.FirstName != null ? this.FirstName.Trim() : null;
             user.DOB = this.DOB;
+            user.MedicalRecordNumber = this.MedicalRecordNumber != null ? this.MedicalRecordNumber.Trim() : null;
             user.UserTypeSys = (int)UserTypes.Patient;
             user.OrganizationSys = EIOBoardData.DABoard.CurrentUser.OrganizationSys;
         }
@@ -151,6 +159,15 @@
                 // details page; a stored patient, or no selection at all, goes straight to the
                 // visit page.
                 bool toStore = this.SelectedPatient != null && this.SelectedPatient.ContactSys <= 0;
+                // A search by medical record number alone leaves the last name blank, which is
+                // enough to find a patient but not to store one: the user is taken back to the
+                // search page to enter it.
+                if (toStore && (this.SelectedPatient.LastName ?? string.Empty).Trim().Length == 0)
+                {
+                    AdvMessageBoxExt.Show("A new patient needs a last name. Please enter it and search again.", "Workplace Info", AdvMessageBoxIcon.Exclamation);
+                    this.ShowPage(this.searchPage, false);
+                    return;
+                }
                 // IsNewPatient stays true for the patient this wizard stored, even though it no
                 // longer needs storing.
                 this.IsNewPatient = toStore || (this.SelectedPatient != null && this.SelectedPatient == this.storedPatient);
@@ -194,8 +211,19 @@
         #endregion
 
         /// <summary>
-        /// The organisation's patients whose last name begins as entered and who were born on the
-        /// date given; those whose last and first names are as entered first, marked the best match.
+        /// Whether the user has exactly the medical record number given, ignoring case and outer
+        /// blanks; an empty number matches nobody, not even a user without one.
+        /// </summary>
+        private static bool HasMedicalRecordNumber(UserInfo user, string number)
+        {
+            return number.Length > 0
+                && string.Equals((user.MedicalRecordNumber ?? string.Empty).Trim(), number, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The organisation's patients who have the medical record number entered, or whose last
+        /// name begins as entered and who were born on the date given; those with the number come
+        /// first, then those whose last and first names are as entered, both marked the best match.
         /// </summary>
         private void SearchPatients()
         {
@@ -206,23 +234,32 @@
 
             string last = (this.LastName ?? string.Empty).Trim();
             string first = (this.FirstName ?? string.Empty).Trim();
+            string number = (this.MedicalRecordNumber ?? string.Empty).Trim();
+            // A blank last name matches every patient, so when only a number is entered the name
+            // is left out of the search.
+            bool byName = last.Length > 0 || number.Length == 0;
             // The query is deferred and runs twice, once in the loop below and once for the
-            // ordering, both over the same list. A blank last name would match every patient; with
-            // no date of birth entered any date, or none, matches, otherwise only the same
-            // calendar date.
+            // ordering, both over the same list. The number finds its patient whatever the name
+            // and date of birth. For the others, with no date of birth entered any date, or none,
+            // matches, otherwise only the same calendar date.
             IEnumerable<UserInfo> found = DAUser.CurrentObject.List.Where(u =>
                 u.UserTypeSys == (int)UserTypes.Patient
-                && (u.LastName ?? string.Empty).StartsWith(last, StringComparison.CurrentCultureIgnoreCase)
-                && (!this.DOB.HasValue || (u.DOB.HasValue && u.DOB.Value.Date == this.DOB.Value.Date)));
-            // Best match means exact last and first names ignoring case, a missing first name
-            // counting as empty; the flag is set on the shared UserInfo objects themselves.
-            // Searching "Sm"/"Ann" marks Smith Ann, while Smith Bob and Smythe Ann only match the
-            // prefix.
+                && (HasMedicalRecordNumber(u, number)
+                    || (byName
+                        && (u.LastName ?? string.Empty).StartsWith(last, StringComparison.CurrentCultureIgnoreCase)
+                        && (!this.DOB.HasValue || (u.DOB.HasValue && u.DOB.Value.Date == this.DOB.Value.Date)))));
+            // Best match means the number entered, or exact last and first names ignoring case, a
+            // missing first name counting as empty; the flag is set on the shared UserInfo objects
+            // themselves. Searching "Smith"/"Ann" marks Smith Ann, while Smith Bob and Smithers
+            // Ann only match the prefix.
             foreach (UserInfo user in found)
-                user.IsBestMatch = string.Equals(user.LastName, last, StringComparison.CurrentCultureIgnoreCase) && string.Equals(user.FirstName ?? string.Empty, first, StringComparison.CurrentCultureIgnoreCase);
-            // OrderByDescending puts true before false, so best matches lead, each group by last
-            // then first name: Smith Ann, then Smith Bob, then Smythe Ann.
-            List<UserInfo> ordered = found.OrderByDescending(u => u.IsBestMatch).ThenBy(u => u.LastName).ThenBy(u => u.FirstName).ToList();
+                user.IsBestMatch = HasMedicalRecordNumber(user, number)
+                    || (string.Equals(user.LastName, last, StringComparison.CurrentCultureIgnoreCase) && string.Equals(user.FirstName ?? string.Empty, first, StringComparison.CurrentCultureIgnoreCase));
+            // OrderByDescending puts true before false, so patients with the number lead, then the
+            // other best matches, each group by last then first name: Smith Ann, then Smith Bob,
+            // then Smithers Ann.
+            List<UserInfo> ordered = found.OrderByDescending(u => HasMedicalRecordNumber(u, number))
+                .ThenByDescending(u => u.IsBestMatch).ThenBy(u => u.LastName).ThenBy(u => u.FirstName).ToList();
 
             BindingListEx<UserInfo> result = new BindingListEx<UserInfo>();
             foreach (UserInfo user in ordered)
@@ -277,12 +314,18 @@
         }
 
         /// <summary>
-        /// The first page: the patient's last name (required), first name and date of birth.
+        /// The first page: the patient's last name, first name, date of birth and medical record
+        /// number; the last name or the number is required.
         /// </summary>
         private class SearchPage : AddPatientBaseUC
         {
             private readonly TextBox tbLastName = new TextBox { Name = "tbLastName", Width = 250 };
             private readonly TextBox tbFirstName = new TextBox { Name = "tbFirstName", Width = 250 };
+            /// <summary>
+            /// Named apart from the details page's tbMedicalRecordNumber, so that each control
+            /// name stays unique in the window.
+            /// </summary>
+            private readonly TextBox tbSearchNumber = new TextBox { Name = "tbSearchNumber", Width = 250 };
             /// <summary>
             /// The check box starts cleared: the date of birth is optional and is used only when
             /// checked.
@@ -292,8 +335,8 @@
             public SearchPage()
             {
                 this.lblHelpTitle.Text = "FIND PATIENT";
-                this.tbHelpMessage.Text = "Enter the patient's last name, and the first name and date of birth when known.";
-                this.Controls.Add(Fields(new[] { "Last name:", "First name:", "Date of birth:" }, new Control[] { this.tbLastName, this.tbFirstName, this.dtpDOB }));
+                this.tbHelpMessage.Text = "Enter the patient's last name, and the first name and date of birth when known. The medical record number can be entered as well, or on its own.";
+                this.Controls.Add(Fields(new[] { "Last name:", "First name:", "Date of birth:", "Medical record #:" }, new Control[] { this.tbLastName, this.tbFirstName, this.dtpDOB, this.tbSearchNumber }));
             }
 
             public override void OnShowUserControl(object sender, ShowPageEventArgs e)
@@ -305,11 +348,11 @@
 
             public override void btnNext_Click(object sender, EventArgs e)
             {
-                // The last name is required; without it the page stays and the form's fields are
-                // left as they were.
-                if (this.tbLastName.Text.Trim().Length == 0)
-                {
-                    AdvMessageBoxExt.Show("Please enter the patient's last name.", "Workplace Info", AdvMessageBoxIcon.Exclamation);
+                // The last name or the medical record number is required; without either the page
+                // stays and the form's fields are left as they were.
+                if (this.tbLastName.Text.Trim().Length == 0 && this.tbSearchNumber.Text.Trim().Length == 0)
+                {
+                    AdvMessageBoxExt.Show("Please enter the patient's last name or medical record number.", "Workplace Info", AdvMessageBoxIcon.Exclamation);
                     this.tbLastName.Focus();
                     return;
                 }
@@ -319,6 +362,7 @@
                 AddPatientForm form = this.ParentFormAddPatient;
                 form.LastName = this.tbLastName.Text.Trim();
                 form.FirstName = this.tbFirstName.Text.Trim();
+                form.MedicalRecordNumber = this.tbSearchNumber.Text.Trim();
                 form.DOB = this.dtpDOB.Checked ? this.dtpDOB.Value.Date : (DateTime?)null;
                 base.btnNext_Click(sender, e);
             }
@@ -333,6 +377,10 @@
             private readonly TextBox tbPhone = new TextBox { Name = "tbPhone", Width = 200 };
             private readonly TextBox tbCell = new TextBox { Name = "tbCell", Width = 200 };
             private readonly TextBox tbMedicalRecordNumber = new TextBox { Name = "tbMedicalRecordNumber", Width = 200 };
+            /// <summary>
+            /// The searched number last put into tbMedicalRecordNumber, empty until then.
+            /// </summary>
+            private string filledNumber = string.Empty;
 
             public EditPage()
             {
@@ -350,6 +398,14 @@
                 UserInfo patient = this.ParentFormAddPatient.SelectedPatient;
                 this.lblPatient.Text = patient == null ? string.Empty
                     : patient.GetLastNameFirstName() + (patient.DOB.HasValue ? ", " + patient.DOB.Value.ToShortDateString() : string.Empty);
+                // The number searched for is offered once per search number, so a correction typed
+                // here survives going back to the results and forward again.
+                string number = (this.ParentFormAddPatient.MedicalRecordNumber ?? string.Empty).Trim();
+                if (number != this.filledNumber)
+                {
+                    this.tbMedicalRecordNumber.Text = number;
+                    this.filledNumber = number;
+                }
             }
 
             public override void btnNext_Click(object sender, EventArgs e)
